Races on the climbing wall are not fair and can stall. If the sim who starts the race reaches the wall first, the opponent always wins. If one racer never turns up, the other waits out the limit and is then made to fall, while a latecomer can still collect the prize with nobody to beat. Fatigued or exhausted sims are also offered as opponents.

Both racers' skill should count whoever arrives first. A race without an opponent should become an ordinary climb with no prize. Only sims fit to climb should be offered, and a race should not start if the chosen one has since tired or left the lot.

The race lives in two linked climbs, and the fault is in when the winner is picked. In the race block, a climb that reaches its wall sets mRaceReady on its partner. If it is also the lead, it calls IsCurrentSimRaceWinner on the partner at that same moment. Nothing there asks whether the partner has arrived.

That matters because the draw uses the partner's mChanceOfFalling, which starts at 0 and only gets a real value while the partner's wall is being configured. The draw gives index 0 the lead's chance as its weight and index 1 the partner's. The picked side is the loser. A weight of 0 on index 1 means index 1 never comes up.

Take a lead with a fall chance of 0.1 and an opponent with 0.65. If the opponent arrives first, the weights are 0.1 and 0.65, and the lead wins about 87% of the time, which is what those numbers should give. If the lead arrives first, the weights are 0.1 and 0, so the opponent wins every time. The lead is the sim the player sends, and that sim probably often starts nearer its wall, so the broken order is unlikely to be rare.

The no-show case goes wrong in a related way. When the wait reaches kMaxTimeWaitForRace, the code still runs mChanceOfFalling = mRaceWinner ? 0 : 1. A lead that arrived first has already lost the early draw, and an opponent that arrived first has had no draw at all, so either of them falls for certain. Nor does the racer who gives up tell anyone. The flag it set on its partner stays true, so a partner who arrives much later passes the isRacing && mRaceReady check and can play the win and take kWinRaceSimoleons after the other sim has gone.

So I need two facts the present flags blur together: the other sim is at its wall, and the race has a result. I keep mRaceReady for the first and add mRaceDecided for the second. A third flag, mRaceCalledOff, records that one side has dropped out. With the three apart, the rule is short: the winner is drawn once, by whichever climb arrives second, because only then are both fall chances real.

The obvious smaller fix is to work out the opponent's fall chance early, say when the race is set up, and let the lead go on drawing on arrival. That would repair the odds but leave the lead settling a race against someone who may never come, and the prize for a latecomer would remain. Waiting for both arrivals handles the odds and the no-show with one condition, so I prefer it.

I do want IsCurrentSimRaceWinner left as it is, since it is public and its meaning is sound: it is asked of the partner, takes the lead's chance, and returns whether the lead wins. DrawRaceWinner therefore works out which of the two climbs is the lead from mRaceLead and always makes the call that way round, even when the opponent is the one who arrives second. Both climbs are then marked as decided together. In the example above, either arrival order now gives weights of 0.1 and 0.65.

WaitForRival takes over the waiting. It returns true only when a winner exists, and the race block forces the fall chance to 0 or 1 only in that case. Otherwise the skill-based chance set earlier stands, so a sim left alone climbs as it would on an ordinary climb and may well reach the top. The win and lose branch reads the same result, so neither the prize nor the losing animation can appear without a real race. The prize and its notification inside that branch are unchanged.

Dropping out has to be reported to the other side. CallOffRace marks both climbs, clears the partner's ready flag, and does nothing once a winner has been drawn. A racer whose wait ends without a result calls it, so a latecomer finds the race off and goes straight into an ordinary climb without waiting. The loop callback also watches the flag, which means a sim already waiting is released as soon as its opponent drops out instead of sitting through the whole limit.

An opponent can also fail before it ever waits, for example when it cannot route to its wall. I call CallOffRace from an override of Cleanup, so that every way a climb can end goes through one place. This rests on the engine calling Cleanup for climbs that fail or are cancelled from the queue; that is probably so, but it should be checked in the game. If it turns out not to hold in some case, the time limit still ends the wait, and the sim still climbs on its own terms.

That has a consequence in RacePlayer.Run, where the link between the two climbs is set only after both are queued. If the opponent's queue refuses its climb at once and cleans it up, there is no link yet to carry the news. I move the link ahead of both AddNext calls; the actor's climb is still queued before the opponent's. The other direction of the link is something I rely on as the present waiting code does: the opponent already has to reach the lead through LinkedInteractionInstance to mark it ready.

The picker is the remaining source of races that cannot happen. FindPossiblePlayer2s checks that a sim is human, has a description, is not pregnant and is at least a teen, but not whether it is Fatigued or under kMinEnergyToUseWall. Such a sim would probably be refused by the climb's own test, leaving the actor waiting for nobody. I put all the conditions into IsEligibleRival and use it for the list. The same check runs again when the race is set up, along with one that the opponent is still on the wall's lot, because time can pass between choosing and running. A failed check abandons the race just as a missing second wall does.

There is one timing case I want to be sure of. A waiting racer can hit the limit and, before its code resumes after the loop, the opponent can arrive and draw. Since WaitForRival looks at mRaceDecided after the loop and not at why the loop ended, that race still counts for both. In the opposite order, where the race is called off first, the late arrival checks mRaceCalledOff before it announces itself, so no draw can follow. The two climbs cannot disagree about whether a race took place.

Tests should pin both arrival orders with the same two fall chances, and check that each climb reports the opposite result. Setting the lead's chance to 0 and the opponent's to 1 makes this deterministic: the lead must win even when it arrives first, where today both weights are 0 and the outcome says nothing about skill. Others should cover a wait that times out, asserting no prize and an unchanged fall chance, then a latecomer to that same race, and a picker list that leaves out a Fatigued sim. The existing tests place the wall by name and use its localization key prefix; neither changes, and I add no new strings.

@@ -4,9 +4,10 @@
  * intensity is set by tones. Climbing and training route the sim to the wall's climbing slot, may
  * charge a use fee on a residential lot, drive the rockclimbingwall_store animation state machine
  * and wrap the activity in the wall's StartFitness and StopFitness calls. RacePlayer sets up a
- * race by queuing two linked racing climbs. The lead climb draws the winner, and each racing climb
- * waits in a loop until its partner marks it ready or a time limit passes. Tunable arrays are
- * indexed by difficulty, skill tier or training type, so their lengths must cover those ranges.
+ * race by queuing two linked racing climbs. Each waits at its wall for the other sim, and the winner
+ * is drawn only once both have arrived. If the other sim drops out or a time limit passes, the race
+ * is called off and the climb carries on as an ordinary one. Tunable arrays are indexed by
+ * difficulty, skill tier or training type, so their lengths must cover those ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -156,17 +157,21 @@
 			}
 
 			/// <summary>
-			/// The partner climb sets mRaceReady. mRaceLead marks the instance queued for the
-			/// initiating sim. mRaceWinner is decided when the lead calls IsCurrentSimRaceWinner.
+			/// The partner climb sets mRaceReady when its sim is at its wall. mRaceLead marks the
+			/// instance queued for the initiating sim. mRaceWinner only means something once
+			/// mRaceDecided is set, which happens on both climbs when the winner is drawn.
+			/// mRaceCalledOff is set on both climbs when either side drops out before that.
 			/// </summary>
 			public bool mRaceReady = false;
 			public bool mRaceLead = false;
 			public bool mRaceWinner = false;
+			public bool mRaceDecided = false;
+			public bool mRaceCalledOff = false;
 			public static readonly InteractionDefinition Singleton = new ClimbOrTrain.Definition();
 
 			/// <summary>
 			/// Probability from 0 to 1. It is taken from kChanceOfFalling while the wall is
-			/// configured and is forced to 0 or 1 after a race wait.
+			/// configured and is forced to 0 or 1 only when a race has been decided.
 			/// </summary>
 			public float mChanceOfFalling = 0;
 
@@ -247,26 +252,11 @@
 				// climb and fall states play at the wall's level rather than the sim's.
 				SetParameter("skillLevel", wallDifficultyLevel == 1 ? "MedSkill" : wallDifficultyLevel == 0 ? "LowSkill" : "HiSkill");
 
-				// The lead marks its partner ready and, because it is the lead, draws the winner
-				// for both racers. Each racer then loops in WaitForPlayer until RaceWallDelegate
-				// sees it marked ready or the wait reaches kMaxTimeWaitForRace. The MaxSkillGain
-				// exit reason that ends the loop is removed, so the rest of Run is not cut short
-				// by it.
-				if (isRacing)
-				{
-					ClimbOrTrain linkedInteraction = LinkedInteractionInstance as ClimbOrTrain;
-					if (linkedInteraction != null)
-					{
-						linkedInteraction.mRaceReady = true;
-						if (mRaceLead)
-						{
-							mRaceWinner = linkedInteraction.IsCurrentSimRaceWinner(mChanceOfFalling);
-						}
-					}
-
-					AnimateSim("WaitForPlayer");
-					DoLoop(ExitReason.Default, RaceWallDelegate, mCurrentStateMachine);
-					Actor.RemoveExitReason(ExitReason.MaxSkillGain);
+				// A race only counts when both sims reached their walls. Without an opponent the
+				// skill-based chance stands and this is an ordinary climb.
+				bool raceDecided = isRacing && WaitForRival();
+				if (raceDecided)
+				{
 					// The winner always completes the climb and the loser always falls, replacing
 					// the skill-based chance.
 					mChanceOfFalling = mRaceWinner ? 0 : 1;
@@ -304,9 +294,9 @@
 				// animations play.
 				Target.PushSimsFromFootprint(ClimbingSlots.StartClimbing, Actor, null, false);
 
-				// Win and lose animations play only when the wait ended because the partner marked
-				// this climb ready. A racer whose wait timed out skips them.
-				if (isRacing && mRaceReady)
+				// Win and lose animations, and the prize, belong to a race that had two racers. A
+				// racer whose race was called off skips them.
+				if (raceDecided)
 				{
 					if (mRaceWinner)
 					{
@@ -352,19 +342,96 @@
 			}
 
 			/// <summary>
-			/// Loop callback. Adding the MaxSkillGain exit reason ends DoLoop, either once this
-			/// climb is marked ready or after kMaxTimeWaitForRace sim minutes of waiting.
+			/// Announces this sim at its wall and waits for the other racer. The second one to
+			/// arrive draws the winner, since only then are both fall chances known. Returns true
+			/// when the race was decided and false when there is nobody to race.
+			/// </summary>
+			private bool WaitForRival()
+			{
+				ClimbOrTrain rival = LinkedInteractionInstance as ClimbOrTrain;
+				if (rival == null || mRaceCalledOff)
+				{
+					return false;
+				}
+
+				rival.mRaceReady = true;
+				if (mRaceReady)
+				{
+					DrawRaceWinner(rival);
+				}
+
+				// The MaxSkillGain exit reason that ends the loop is removed, so the rest of Run
+				// is not cut short by it.
+				AnimateSim("WaitForPlayer");
+				DoLoop(ExitReason.Default, RaceWallDelegate, mCurrentStateMachine);
+				Actor.RemoveExitReason(ExitReason.MaxSkillGain);
+
+				if (!mRaceDecided)
+				{
+					CallOffRace();
+				}
+
+				return mRaceDecided;
+			}
+
+			/// <summary>
+			/// Settles the race for both climbs. The draw is always made from the lead's side,
+			/// whichever of the two arrived last.
+			/// </summary>
+			private void DrawRaceWinner(ClimbOrTrain rival)
+			{
+				ClimbOrTrain lead = mRaceLead ? this : rival;
+				ClimbOrTrain partner = mRaceLead ? rival : this;
+
+				lead.mRaceWinner = partner.IsCurrentSimRaceWinner(lead.mChanceOfFalling);
+				lead.mRaceDecided = true;
+				partner.mRaceDecided = true;
+			}
+
+			/// <summary>
+			/// Takes this climb out of an undecided race and tells the other racer, who then stops
+			/// waiting or, when still on the way, does not start to. Does nothing after the draw.
+			/// </summary>
+			private void CallOffRace()
+			{
+				if (mRaceDecided || mRaceCalledOff)
+				{
+					return;
+				}
+
+				mRaceCalledOff = true;
+				ClimbOrTrain rival = LinkedInteractionInstance as ClimbOrTrain;
+				if (rival != null)
+				{
+					rival.mRaceReady = false;
+					rival.mRaceCalledOff = true;
+				}
+			}
+
+			/// <summary>
+			/// A racing climb that ends before the draw, such as after a failed route, must not
+			/// leave the other racer waiting.
+			/// </summary>
+			public override void Cleanup()
+			{
+				CallOffRace();
+				base.Cleanup();
+			}
+
+			/// <summary>
+			/// Loop callback. Adding the MaxSkillGain exit reason ends DoLoop once the race is
+			/// decided or called off, or after kMaxTimeWaitForRace sim minutes of waiting.
 			/// </summary>
 			private void RaceWallDelegate(StateMachineClient smc, InteractionInstance.LoopData loopData)
 			{
-				if (mRaceReady || loopData.mLifeTime >= kMaxTimeWaitForRace)
+				if (mRaceDecided || mRaceCalledOff || loopData.mLifeTime >= kMaxTimeWaitForRace)
 				{
 					Actor.AddExitReason(ExitReason.MaxSkillGain);
 				}
 			}
 
 			/// <summary>
-			/// The lead calls this on the partner's instance, passing the lead's fall chance.
+			/// Called on the partner's instance with the lead's fall chance, once both have arrived.
 			/// GetWeightedIndex picks index 0 with weight chanceToFall and index 1 with this
 			/// instance's mChanceOfFalling, so the picked side is the loser. Index 0 makes this
 			/// partner the winner and returns false to the lead. For example, lead 0.65 and partner
@@ -688,8 +755,8 @@
 				}
 
 				/// <summary>
-				/// Collects every human sim on the wall's lot, other than the initiating sim, that
-				/// has a description, is teen or older and is not pregnant.
+				/// Collects every sim on the wall's lot that IsEligibleRival accepts as an opponent
+				/// for the initiating sim.
 				/// </summary>
 				private List<SimDescription> FindPossiblePlayer2s(Sim Actor, Lot lot)
 				{
@@ -697,13 +764,9 @@
 
 					foreach (Sim current in lot.GetSims())
 					{
-						if (current != Actor && current.IsHuman)
+						if (IsEligibleRival(Actor, current))
 						{
-							SimDescription description = current.SimDescription;
-							if (description != null && !description.IsPregnant && description.TeenOrAbove)
-							{
-								list.Add(description);
-							}
+							list.Add(current.SimDescription);
 						}
 					}
 
@@ -728,6 +791,27 @@
 			/// </summary>
 			public Sim OtherSim;
 
+			/// <summary>
+			/// An opponent is another human sim, teen or older and not pregnant, who is neither
+			/// Fatigued nor below kMinEnergyToUseWall and so is able to climb.
+			/// </summary>
+			private static bool IsEligibleRival(Sim actor, Sim rival)
+			{
+				if (rival == actor || !rival.IsHuman)
+				{
+					return false;
+				}
+
+				SimDescription description = rival.SimDescription;
+				if (description == null || description.IsPregnant || !description.TeenOrAbove)
+				{
+					return false;
+				}
+
+				return !rival.BuffManager.HasElement(BuffNames.Fatigued)
+					&& rival.Motives.GetValue(CommodityKind.Energy) >= kMinEnergyToUseWall;
+			}
+
 			protected override bool Run()
 			{
 				if (OtherSim == null)
@@ -743,6 +827,12 @@
 					{
 						return false;
 					}
+				}
+
+				// The opponent may have tired or left the lot since being picked.
+				if (!IsEligibleRival(Actor, OtherSim) || OtherSim.LotCurrent != Target.LotCurrent)
+				{
+					return false;
 				}
 
 				// The opponent's wall is looked up again at run time, and the race is abandoned if
@@ -756,8 +846,8 @@
 				RacePlayer.Definition interaction = InteractionDefinition as RacePlayer.Definition;
 				int difficultyLevelChoice = interaction.mDifficultyLevel;
 
-				// The actor's climb is flagged as lead so that it, not the opponent's, draws the
-				// winner. Both climbs use the same difficulty and High priority, and each is
+				// The actor's climb is flagged as lead, which fixes the side the winner is drawn
+				// from. Both climbs use the same difficulty and High priority, and each is
 				// placed next in its sim's queue.
 				InteractionObjectPair iop1 =
 					new InteractionObjectPair(new ClimbOrTrain.Definition(true, difficultyLevelChoice), Target);
@@ -767,19 +857,19 @@
 					ClimbOrTrain.Singleton.CreateInstanceFromParameters(ref parameters1) as ClimbOrTrain;
 				racePlayerInteraction.mRaceLead = true;
 
-				Actor.InteractionQueue.AddNext(racePlayerInteraction);
-
 				InteractionObjectPair iop2 =
 					new InteractionObjectPair(new ClimbOrTrain.Definition(true, difficultyLevelChoice), otherWall);
 				InteractionInstanceParameters parameters2 =
 					new InteractionInstanceParameters(iop2, OtherSim, new InteractionPriority(InteractionPriorityLevel.High), false, true);
 				InteractionInstance otherSimInteraction = ClimbOrTrain.Singleton.CreateInstanceFromParameters(ref parameters2);
 
+				// The link lets the racers mark each other ready, draw the winner and call the
+				// race off. It is set before either climb is queued, so that a climb dropped
+				// straight away can still release the other one.
+				racePlayerInteraction.LinkedInteractionInstance = otherSimInteraction;
+
+				Actor.InteractionQueue.AddNext(racePlayerInteraction);
 				OtherSim.InteractionQueue.AddNext(otherSimInteraction);
-
-				// The link lets the lead reach the opponent's climb, to mark it ready and to draw
-				// the winner.
-				racePlayerInteraction.LinkedInteractionInstance = otherSimInteraction;
 
 				return true;
 			}
